Adding a new item from an unknown barcode restates rules that are already written elsewhere in the same file. The item's fields are listed once for the ticket and again for the stored menu, the menu's item list is looked up in two ways, the number-reading rule is spelled out twice, and the "no VAT" token is typed by hand in three places. A correction to one copy can easily miss the other. Each of these should be stated once, with the same stored menu, accepted input, messages and labels as today.

The new-item path in CreateAsync does its real work in one long stretch: it checks the typed name, price and category, builds a CdnMenuItem for the ticket, and then builds a JsonObject for the stored menu inside the write callback. Nothing there is wrong in its result. The trouble is that almost every rule it applies is written out a second time somewhere, and nothing keeps the two copies in agreement.

The clearest case is the item itself. The CdnMenuItem gets its Id, CategoryId, Name, Price and Barcode, and a few lines later the JsonObject gets id, categoryId, name, price and barcode, partly from the item and partly from the locals n, price, categoryId and st.Code. They agree today because both draw on the same locals. If someone later rounds the price or shortens the name on only one side, the ticket carries one thing and the menu another, and the compiler has no reason to object.

The second case is the items array. ItemOf reads menu["items"] as a JsonArray with an empty fallback, and the create callback does the same, then assigns the array back so that a freshly made one really belongs to the menu. That assignment only matters when the array was missing, yet it runs every time, and the reader has to work out why one place needs it and the other does not.

The third and fourth are smaller. Both the price and the VAT rate go through double.TryParse with NumberStyles.Float and the invariant culture. The token "none" appears as a bare literal in the Vat list, in the test that decides whether to store a vat field, and in VatLabel. Misspelling it in the list would not stop the build; the chip would simply read the misspelled token with a percent sign after it.

I will give each rule one home. NewItemJson turns a CdnMenuItem and a VAT token into the stored object, reading all five shared fields from the item that goes to the ticket. ItemsOf returns the menu's array and attaches an empty one when there is none. TryNumber holds the parsing settings, and NoVat, a constant beside VatLabel, names the token. The write callback in CreateAsync then shrinks to adding NewItemJson's result to ItemsOf(menu).

Take a code of 4600000000999, the name " Tea ", the price "12,50", a category c1 and the VAT token "10". Under the present lines the name becomes "Tea", the price parses as 12.5, and the stored object holds the generated id, categoryId c1, name Tea, price 12.5, the barcode and vat 10, in that order. Under the new lines the item is built from the same values, and NewItemJson writes the same fields in the same order, with vat last. The key order does not matter to a JSON reader, but keeping it means the stored text stays the same too.

With the token "none" the present test skips the vat field, and the new one does as well, because NoVat is a compile-time constant with that same value and still works inside the pattern. The token "0" is different and has to stay different: it parses as zero and is stored as vat 0, which says something other than leaving the field out. I could drop the comparison entirely, since neither null nor "none" parses as a number, but then the rule would hold by accident. I prefer to keep it stated.

The comma handling tempts me in the other direction. Moving Trim and Replace into TryNumber would make the price check shorter, but it would also apply them to the VAT token, so a token such as "12,5", which is left out today, would start being stored as 12.5. The screen passes its chosen token straight into CreateAsync and probably only offers those from the Vat list, yet that is no reason to widen what is accepted. The replacement stays at the price, and TryNumber carries only what both uses already share.

The validation outcome does not move either. An empty name, a null category, a price like "abc" or a price of "-1" still sets Texts.Invalid and returns, because the condition tests the same things in the same order. One oddity also survives: the text "NaN" parses under these settings and is not less than zero, so it passes the check both now and afterwards. Refusing it would change accepted input, and that deserves its own decision rather than a quiet ride along with a tidy-up.

ItemsOf gives ItemOf a small side effect that it lacks today. If the menu has no items array, the lookup now attaches an empty one before failing to find anything. That stays harmless, since an empty array can never contain the wanted id, so ItemOf always goes on to throw the same InvalidOperationException, and the write fails instead of saving. When the array exists, ItemsOf returns that very object, so adding to it changes the menu directly and no assignment back is needed. If items holds something other than an array, the create path replaces it with a new array, just as it does now.

I considered folding the bind and undo edits into a shared barcode helper as well, and decided against it. Binding has to remember the old barcode while undoing only writes one back, so a common function would either read a value that undo has no use for or take a flag to avoid it. Those edits are already short, and they reach their item through ItemOf, so they pick up the single array lookup without being touched.

For tests, I would pin the stored menu after a create: one case with VAT "10", one with "0" and one with "none", each checking the exact fields and that they match the item passed to the ticket. A menu without an items array should come out with one holding just the new item, and a menu with existing items should keep them ahead of it. VatLabel should still give "20%" for "20" and the VatNone text for "none". NoVat is internal and the other helpers are private, so these cases go through CreateAsync and VatLabel, whose signatures stay as they are.

@@ -69,7 +69,7 @@
     /// <summary>
     /// VAT tokens offered for a new item; "none" writes no vat field and is labelled by VatLabel.
     /// </summary>
-    private static readonly IReadOnlyList<string> Vat = ["20", "10", "0", "none"];
+    private static readonly IReadOnlyList<string> Vat = ["20", "10", "0", PosBarcodeUnknown.NoVat];
 
     /// <summary>
     /// Read on every use: null stops TryOpen and makes WriteAsync fail with an error.
@@ -218,11 +218,10 @@
     {
         if (State.Value is not { Step: BarcodeBindStep.NewItem, Busy: false } st) return;
         var n = name.Trim();
-        // A comma is turned into a dot and parsed with the invariant culture: "12,50" becomes
-        // 12.5. A missing name or category, text that is not a number, or a negative price only
-        // sets Error, and the step stays NewItem.
-        if (n.Length == 0 || categoryId is null
-            || !double.TryParse(priceText.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var price) || price < 0)
+        // A comma is turned into a dot before parsing: "12,50" becomes 12.5. A missing name or
+        // category, text that is not a number, or a negative price only sets Error, and the step
+        // stays NewItem.
+        if (n.Length == 0 || categoryId is null || !TryNumber(priceText.Trim().Replace(',', '.'), out var price) || price < 0)
         {
             State.Update(s => s with { Error = Texts.Invalid });
             return;
@@ -232,17 +231,7 @@
         // The id is "it-" plus the first 10 hex characters of a new GUID. The same object is later
         // handed to the ticket.
         var item = new CdnMenuItem { Id = "it-" + Guid.NewGuid().ToString("N")[..10], CategoryId = categoryId, Name = n, Price = price, Barcode = st.Code };
-        var ok = await WriteAsync(menu =>
-        {
-            var json = new JsonObject { ["id"] = item.Id, ["categoryId"] = categoryId, ["name"] = n, ["price"] = price, ["barcode"] = st.Code };
-            // A VAT token such as "10" is stored as the number 10; "none" or a missing token
-            // leaves out the field.
-            if (vat is not null and not "none" && double.TryParse(vat, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) json["vat"] = v;
-            // Creates the items array when the menu has none.
-            var items = menu["items"] as JsonArray ?? [];
-            items.Add(json);
-            menu["items"] = items;
-        }, BarcodeBindStep.Done);
+        var ok = await WriteAsync(menu => ItemsOf(menu).Add(NewItemJson(item, vat)), BarcodeBindStep.Done);
         // On failure WriteAsync has already set Error and cleared Busy; the step stays NewItem, so
         // the cashier can retry.
         if (!ok) return;
@@ -252,12 +241,50 @@
     }
 
     /// <summary>
+    /// The stored form of a new item. The shared fields are read from the same CdnMenuItem that
+    /// goes to the ticket, so the menu and the ticket agree.
+    /// </summary>
+    private static JsonObject NewItemJson(CdnMenuItem item, string? vat)
+    {
+        var json = new JsonObject
+        {
+            ["id"] = item.Id,
+            ["categoryId"] = item.CategoryId,
+            ["name"] = item.Name,
+            ["price"] = item.Price,
+            ["barcode"] = item.Barcode,
+        };
+        // A VAT token such as "10" is stored as the number 10; NoVat or a missing token leaves out
+        // the field.
+        if (vat is not null and not PosBarcodeUnknown.NoVat && TryNumber(vat, out var v)) json["vat"] = v;
+        return json;
+    }
+
+    /// <summary>
     /// Finds the item by exact id in the menu's items array. Entries that are not objects are
     /// skipped.
     /// </summary>
     private static JsonObject ItemOf(JsonObject menu, string id) =>
-        (menu["items"] as JsonArray ?? []).OfType<JsonObject>().FirstOrDefault(i => (string?)i["id"] == id)
+        ItemsOf(menu).OfType<JsonObject>().FirstOrDefault(i => (string?)i["id"] == id)
         ?? throw new InvalidOperationException("товара нет в меню");
+
+    /// <summary>
+    /// The menu's items array. A menu without one gets an empty array attached, so an item added to
+    /// the result is always part of the menu.
+    /// </summary>
+    private static JsonArray ItemsOf(JsonObject menu)
+    {
+        if (menu["items"] is JsonArray items) return items;
+        var added = new JsonArray();
+        menu["items"] = added;
+        return added;
+    }
+
+    /// <summary>
+    /// Parses a price or a VAT rate with the invariant culture, so the decimal separator is a dot.
+    /// </summary>
+    private static bool TryNumber(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// A read-modify-write of the whole menu. It returns false and leaves the step unchanged on the
@@ -301,8 +328,13 @@
 /// </summary>
 public static class PosBarcodeUnknown
 {
+    /// <summary>
+    /// The VAT token for an item sold without VAT; every other token is a rate in percent.
+    /// </summary>
+    internal const string NoVat = "none";
+
     /// <summary>Ставка НДС на чипе: «20%», «без НДС».</summary>
-    public static string VatLabel(string token, PosBarcodeUnknownTexts t) => token == "none" ? t.VatNone : token + "%";
+    public static string VatLabel(string token, PosBarcodeUnknownTexts t) => token == NoVat ? t.VatNone : token + "%";
 
     /// <summary>Код маркировки товара (GS1 DataMatrix «Честного знака»): 01 + GTIN из 14 цифр + 21 + серийный номер,
     /// или со знаком-разделителем GS внутри. Такой товар по цене, без карточки, не продаётся.</summary>
